The export handles its owned view type paths and view attributes in two phases that must agree on a list name. Today each name is typed out separately in every phase, next to a near-identical loop for each kind of child. A misspelling in one phase compiles and silently leaves those children out of the XMI. Each list name should be stated once, and the marking and writing steps should each exist once for both kinds of children. The filters that accept everything should go. Exported output, including names and order, must stay exactly as it is.

The exporter treats its owned children in two separate steps. MarkChildren marks each path and attribute and records it with AddMarkedChildEntity under a list name. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the same name and writes what comes back. Besides the owner's identifier, the only link between the steps is a string, and the comment above the writing method says so openly: a child recorded under another name is not found there. That is a contract which nothing but careful typing holds together at the moment.

Counting the literals shows how thin that is. "CustomizedViewTypePaths" stands once in the marking step and twice in the writing step, where it is used for the lookup and again as an argument to Write. "CustomizedViewAttributes" has the same three occurrences. So there are six places where a typing slip compiles cleanly. A slip in the recording or the lookup gives no error in these lines; the loop simply has nothing to iterate over and the XMI comes out smaller than it should.

The loops add to the awkwardness. The two in WriteXmiObjectElements differ only in the list name. The two in MarkChildren differ only in the list name and in which collector supplies the identifiers. Anyone adding a third kind of owned child has to copy a loop in each phase and change the name inside it three times. Copying is exactly how one stale name gets left behind, so the repetition and the fragile contract are really one problem.

I want each name declared once as a private constant and used by both phases. The values have to remain the present strings, because the name is also handed to the child's exporter as the second argument of Write, where it probably ends up as the element name in the exported file. Private constants are enough: these lists belong to this type, and nothing outside needs a new public name. The remark on the class that it keeps no fields needs rewording, since constants are fields in the strict sense, although they hold no state.

Constants alone would still leave the writing loop with two uses of a name that must match each other. I therefore move the loop into one private method that takes the list name as a parameter and uses that parameter for both the lookup and the Write call. Within one call the two can no longer differ. WriteXmiObjectElements then states only what it writes and in which order: the generic element content first, then the paths, then the attributes.

The marking side gets the matching treatment. One private method receives the owner's identifier, the list name and the child identifiers, and for each child it calls MarkForExportWithChildren and then AddMarkedChildEntity. I keep that order as it is now. If marking a child throws, that child is not yet recorded under its owner, and this remains so. The exporter for each child is still chosen from the child's own Type, so a list holding differing runtime types behaves as before.

A table of child lists, pairing each name with its collector and driving both phases, would go one step further: a list could not be marked and then forgotten in the writing step. With two lists I find that too much machinery. It needs delegates over the entity and the context, and it hides two plain calls behind a loop over definitions. The constants remove the silent mismatch, and a missing call is easy to notice when each phase consists of two parallel lines.

The collectors carry their own oddity. Each declares a filterFunc that returns true for every child and passes it to Where, so it looks as though a selection takes place when none does. The comments even have to explain that nothing is dropped. I remove the filter and project the children straight into identifiers. Each identifier still pairs the runtime type from GetType with the value from EntityManager.GetIdentifier, and the children still come out in the order in which the cache returns them.

I considered merging the two collectors into one generic method as well. The obstacle is EntityManager.GetIdentifier: today it is called with concretely typed children, and a type parameter without the right constraint might not satisfy its signature. That would have to be checked first, and the gain is small, as each collector shrinks to two statements anyway. Keeping them separate leaves the static type at each call the same as now. For the same reason I assign the children to a typed IEnumerable before projecting them.

The projection has to be turned into a list before it is returned. A bare Select would be lazy, so the marking loop would pull children out of the cache while MarkForExportWithChildren is running, and that call probably reads from the same cache. The present code fills a Collection before the first child is marked, and ToList preserves that timing. Once Collection is gone, its namespace import serves no purpose here, so it goes too; System.Linq and the generic collections are already imported.

Take an entity with two paths whose identifiers are 7 and 8 and one attribute with identifier 3. Under the present lines, 7 is marked and recorded, then 8, both under "CustomizedViewTypePaths", and then 3 is marked and recorded under "CustomizedViewAttributes". Under the new lines the first call does the same for 7 and 8 and the second does it for 3. In the writing step both versions look up the paths first and the attributes second, and pass the same two strings to Write.

Now take the mistake I want to rule out. If the marking loop records path 7 under "CustomizedViewTypePath", without the final letter, the present code compiles, the lookup under "CustomizedViewTypePaths" does not find 7, and the path is missing from the output. With the constant, leaving a letter off the identifier is a compile error. A wrong value in the constant itself would affect both phases equally, so the child would still be written, though under a wrong name, which a comparison of the exported XMI reveals.

The empty case needs no special handling. With no attributes, the collector returns an empty list, the marking loop runs zero times and nothing is recorded under that name. The writing step then asks for a name with no entries, as it already does today. I add no guard there, because the lookup and its arguments are the same as before and an extra check would only suggest a difference. A null child still fails at GetType, just as it does in the present loops.

A test should pin down the visible result rather than the helpers. An entity with two paths and one attribute should export the paths before the attribute, in cache order, with both names exactly as they are now. A second case without children should produce only the generic element content. It is also worth asserting that each child is marked before it is recorded. CustomizedViewTypeRevisionExportInstance exposes this exporter to the rest of the program, and since only private members are added and no public signature changes, that property and its users are unaffected.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -21,12 +20,18 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// The exporter keeps no fields of its own. Every lookup goes through
-    /// context.RevisionExportCache and EntityManager, so all state lives in the context passed to
-    /// each call.
+    /// The exporter keeps no state of its own, only the constant names of its child lists. Every
+    /// lookup goes through context.RevisionExportCache and EntityManager, so all state lives in
+    /// the context passed to each call.
     /// </summary>
     public class CustomizedViewTypeRevisionExport : EntityRevisionExportBase<CustomizedViewTypeRevision, RevisionExportContext>
     {
+        // MarkChildren records the owned children under these names and WriteXmiObjectElements
+        // reads them back. The names are also passed to the child exporters when writing, so the
+        // values must stay as they are.
+        private const string CustomizedViewTypePathsListName = "CustomizedViewTypePaths";
+        private const string CustomizedViewAttributesListName = "CustomizedViewAttributes";
+
         /// <summary>
         /// The element's base attributes come first, then this type's own. ViewUuid and
         /// CustomizedViewUuid are always written. Filter, AdditionalSettings,
@@ -97,22 +102,27 @@
         }
 
         /// <summary>
-        /// These list names must equal the ones MarkChildren passes to AddMarkedChildEntity; a
-        /// child recorded under another name is not found here. Each child is written by the
-        /// exporter that the context returns for that child's runtime type.
+        /// The generic element content comes first, then the owned paths, then the owned
+        /// attributes. Only children that MarkChildren recorded under the same list name are
+        /// written.
         /// </summary>
         public override void WriteXmiObjectElements(CustomizedViewTypeRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-            foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "CustomizedViewTypePaths", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "CustomizedViewTypePaths", writer, context);
-            }
-
-            foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "CustomizedViewAttributes", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "CustomizedViewAttributes", writer, context);
+            WriteOwnedChildren(entityIdentifier, CustomizedViewTypePathsListName, writer, context);
+            WriteOwnedChildren(entityIdentifier, CustomizedViewAttributesListName, writer, context);
+        }
+
+        /// <summary>
+        /// Writes the children recorded under one list name. Each child is written by the exporter
+        /// that the context returns for that child's runtime type.
+        /// </summary>
+        private void WriteOwnedChildren(EntityIdentifier entityIdentifier, string listName, XmlWriter writer, RevisionExportContext context)
+        {
+            foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, listName, context))
+            {
+                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, listName, writer, context);
             }
         }
 
@@ -149,15 +159,20 @@
         {
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
-            foreach (EntityIdentifier childIdentifier in GetChildCustomizedViewTypePathsIdentifiers(entity, context))
+            MarkOwnedChildren(entityIdentifier, CustomizedViewTypePathsListName, GetChildCustomizedViewTypePathsIdentifiers(entity, context), context);
+            MarkOwnedChildren(entityIdentifier, CustomizedViewAttributesListName, GetChildCustomizedViewAttributesIdentifiers(entity, context), context);
+        }
+
+        /// <summary>
+        /// Marks the children of one list and records each of them under the owner's identifier
+        /// and the list name. A child is marked before it is recorded.
+        /// </summary>
+        private void MarkOwnedChildren(EntityIdentifier entityIdentifier, string listName, IEnumerable<EntityIdentifier> childIdentifiers, RevisionExportContext context)
+        {
+            foreach (EntityIdentifier childIdentifier in childIdentifiers)
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "CustomizedViewTypePaths", childIdentifier, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetChildCustomizedViewAttributesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "CustomizedViewAttributes", childIdentifier, context);
+                AddMarkedChildEntity(entityIdentifier, listName, childIdentifier, context);
             }
         }
 
@@ -212,22 +227,17 @@
         }
 
         /// <summary>
-        /// Collects an identifier for every path the cache returns; the filter accepts every child,
-        /// so none is dropped. Each identifier pairs the child's runtime type with EntityManager's
-        /// identifier. The runtime type is what GetExporterInstance uses to pick the child's
-        /// exporter. The list is built eagerly, so later callers do not repeat the cache query.
+        /// Collects an identifier for every path the cache returns, in the order of the cache. Each
+        /// identifier pairs the child's runtime type with EntityManager's identifier. The runtime
+        /// type is what GetExporterInstance uses to pick the child's exporter. The list is built
+        /// eagerly, so the cache query is finished before the first child is marked.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildCustomizedViewTypePathsIdentifiers(CustomizedViewTypeRevision entity, RevisionExportContext context)
         {
-            Func<CustomizedViewTypePathRevision, bool> filterFunc = childEntityInstance => true;
-            Collection<EntityIdentifier> result = new Collection<EntityIdentifier>();
-
-            foreach (CustomizedViewTypePathRevision childEntity in entity.GetCustomizedViewTypePaths(context.RevisionExportCache).Where(filterFunc))
-            {
-                EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-                result.Add(childEntityIdentifier);
-            }
-            return result;
+            IEnumerable<CustomizedViewTypePathRevision> childEntities = entity.GetCustomizedViewTypePaths(context.RevisionExportCache);
+            return childEntities
+                .Select(childEntity => new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context)))
+                .ToList();
         }
 
         /// <summary>
@@ -245,20 +255,14 @@
         }
 
         /// <summary>
-        /// Works the same way as the path collector, but for view attributes; the always-true
-        /// filter keeps all of them.
+        /// Works the same way as the path collector, but for view attributes.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildCustomizedViewAttributesIdentifiers(CustomizedViewTypeRevision entity, RevisionExportContext context)
         {
-            Func<CustomizedViewAttributeRevision, bool> filterFunc = childEntityInstance => true;
-            Collection<EntityIdentifier> result = new Collection<EntityIdentifier>();
-
-            foreach (CustomizedViewAttributeRevision childEntity in entity.GetCustomizedViewAttributes(context.RevisionExportCache).Where(filterFunc))
-            {
-                EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-                result.Add(childEntityIdentifier);
-            }
-            return result;
+            IEnumerable<CustomizedViewAttributeRevision> childEntities = entity.GetCustomizedViewAttributes(context.RevisionExportCache);
+            return childEntities
+                .Select(childEntity => new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context)))
+                .ToList();
         }
 
         /// <summary>
